When a FolderImporter is given a later StartTime, Run waits by spinning in a tight loop and keeps a CPU core busy until the start time arrives, which may be hours away. It should wait without burning CPU. It should still start promptly at StartTime and still react if StartTime is moved while it waits.

Run waits for its start time with a loop that checks StartTime against DateTime.Now and calls Thread.Sleep(0) on each pass. Sleep(0) only gives up the rest of the time slice to threads that are ready to run. When nothing else is waiting, it returns at once, so the loop is a busy wait. With StartTime two hours ahead, the importer thread spins for two hours at full load on one core. The field default is construction time, so the common case never loops. Any scheduled import, though, pays this cost for the whole delay.

The obvious alternative is to sleep once for the whole remaining interval. I don't want that. StartTime is a public settable property, so another thread can move it earlier while Run is waiting, and the system clock can also be adjusted. A single long sleep would ignore both. A wait handle signalled from the setter would work, but it needs new state and changes to the property. Instead I move the wait into a small private helper. It recomputes the remaining time on every pass and sleeps for that remaining time, but never more than 500 ms. So a change is noticed within about half a second, and a short delay is slept exactly.

Edge cases. The helper returns when the remaining time is zero or negative, which is the same condition as the old StartTime > DateTime.Now test reversed. A StartTime at or before now therefore still starts immediately with no sleep. A remaining time below one millisecond would truncate to a zero-length sleep and spin again, so the slice is held at a minimum of 1 ms. Nothing else in Run changes: the NotConnected check still runs first, and scanning, Done and clearing the transaction keep their order.

Examples. With StartTime 200 ms ahead, the present loop spins for 200 ms. The new code sleeps once for about 200 ms and continues. With StartTime two hours ahead, the new code wakes about 14,400 times at 500 ms intervals instead of spinning. A test should check two things. Run with the default StartTime begins at once. Run with StartTime about a second ahead does not raise PathChanged before that time and finishes shortly after it.

@@ -308,8 +308,7 @@
 				throw new MediaServerException(MediaServerResult.NotConnected);
 
 			// wait until it's time to go
-			while(StartTime > DateTime.Now)
-				System.Threading.Thread.Sleep(0);
+			__WaitForStartTime();
 
 			// off we go, sir!
 			PTrace.D1(String.Format("FolderImporter: start scanning {0} @ {1}", Path, DateTime.Now.ToString()));
@@ -342,6 +341,24 @@
 			// run.
 			m_Transaction = null;
 			GC.Collect();
+		}
+
+		/// <summary>
+		/// Blocks until StartTime has passed without spinning the CPU. The remaining time is
+		/// recomputed on every pass, so a StartTime moved by another thread or a clock change is
+		/// noticed within about half a second.
+		/// </summary>
+		void __WaitForStartTime()
+		{
+			while(true)
+			{
+				TimeSpan remaining = StartTime - DateTime.Now;
+				if(remaining <= TimeSpan.Zero)
+					return;
+
+				int slice = (int)Math.Min(remaining.TotalMilliseconds, 500);
+				System.Threading.Thread.Sleep(Math.Max(slice, 1));
+			}
 		}
 
 		/// <summary>
